ToVectorCopy and ToMatrixCopy, and the plain-array forms ToRank1Array and ToRank2Array, only take a whole vector or matrix. Someone who needs a few consecutive items, or a rectangular block, has to copy everything and then pick the part out by hand.

Let callers ask these four methods for just a part, by giving where it begins and how many items, or rows and columns, it spans. A part that does not fit inside the source should be refused with an error naming the offending argument. An empty part is fine. Whole copies must behave exactly as they do now.

ToVectorCopy returns ToRank1Array(vector).ToAssignableVector(), and ToMatrixCopy returns ToRank2Array(matrix).ToAssignableMatrix(). In both cases the only argument is the source, so the copy always has the size of the source. The summary above ToRank1Array says the same thing from the other side: it reads indexes 0 to Dim - 1. Nothing in these signatures lets a caller say that only a part is wanted.

The gap matters because taking a block out of a matrix is ordinary work for numeric code. Today the caller copies all of it, allocates a second array, and writes a loop with offsets. That costs an allocation nobody needs, and the offset arithmetic is repeated in every place that does it, which is where off-by-one mistakes come from.

A vector holding 10, 20, 30, 40, 50 shows the difference. Today ToVectorCopy gives all five items, and getting at 20, 30, 40 takes a further step. With the new form, a start of 1 and a count of 3 gives a vector of three items, 20, 30, 40, so item 0 of the result is item 1 of the source. Only three elements are read.

For a matrix, I take 4 rows and 5 columns where entry (i, j) holds 10 * i + j. ToMatrixCopy today produces another 4x5 matrix, 20 entries. Asking for the block that starts at row 1, column 2 and spans 2 rows and 3 columns gives a 2x3 matrix with rows 12, 13, 14 and 22, 23, 24. Its backing array has 6 entries.

I add overloads and leave the present methods as they are. The tempting alternative is optional parameters on the existing signatures, with a count of -1 meaning everything up to the end. That would change the compiled signature for anyone already built against it, and it would turn a miscalculated negative count into a silent full copy. Overloads with all the arguments required have neither problem, and a call with only the source still binds to the same method as before.

I also considered a view that wraps the source and shifts indexes, so that nothing is copied. That is a different feature: writes would reach the source, and later changes in the source would show through. These methods have Copy in their names and fill a fresh array first, so the partial forms should give the same independence. A view could still be added later under a name that says what it is.

The layering stays as it is. The partial ToVectorCopy goes through a partial ToRank1Array and then ToAssignableVector, and the matrix one goes through a partial ToRank2Array and ToAssignableMatrix. That way the array forms gain the ability too, and the wrapping step is the one already used for whole copies. As with those, no edit counter is passed along. A count of 1 reaches the wrapper just as a source of length 1 does today, so it probably needs no special treatment, though a test should confirm it.

For the matrix I have to pick an argument order. I use startI, startJ, countI, countJ, keeping the row value ahead of the column value in each pair, the way an entry is addressed as [i, j]. The other candidate, start and count together per direction, reads well for one direction but makes the starting corner harder to spot in a call. Since all four are plain ints the compiler cannot catch a mix-up, so the summary carries a worked example.

The range has to be checked before anything is allocated or read. Without that, an oversized part would fail somewhere inside the loop with whatever the source's indexer happens to throw, and an indexer that is lenient about its bounds could even hand back wrong values. The rule is the same for items, rows and columns, so I put it in one private helper, CheckPart, which receives the dimension and the names to report. It throws ArgumentOutOfRangeException carrying the argument name and the actual value.

The comparison needs care. Testing start + count > dim looks natural, but with a start of 2 and a count of int.MaxValue the sum wraps to a negative number and the test passes. Instead I first make sure start lies between 0 and dim, and then compare count with dim - start, which can no longer go negative or overflow. On the 5-column matrix, a startJ of 3 with a countJ of 3 compares 3 with 2 and is refused with countJ as the named argument.

Empty parts are allowed on purpose. A count of 0 gives an empty array, which matches how a Dim of 0 is described for the whole form. It follows that start may equal dim as long as count is 0, which is what a caller reaches when it walks through a vector in pieces and arrives at the end. A start beyond dim is an error even when the count is 0, because it points at a position that does not exist.

Each dimension is read once per call, for the check, and the loops then run on the requested counts. If the size of a source changed between the check and the end of the loop, the source's own indexer would be the one to answer; I don't try to guard against that. Inside the loops start + ii stays below the checked dimension, so the index itself cannot overflow. The matrix form checks rows before columns, so when both are wrong the row argument is the one reported.

I accept a second copy loop in each array form and do not route the whole copies through the new ones. Routing them would put the range check in a path that does not need it and would read the dimension an extra time, for a saving of a few lines. Callers of the small static helpers here, such as the matrix decomposers that use DimI and DimJ, are unaffected, since those helpers keep their signatures. The comment at the top that describes how the copies chain needs a sentence about parts.

Tests should pin the two examples above, and that changing the result leaves the source alone. They should cover a part equal to the whole source, a count of 0 at start 0 and at start equal to the dimension, and a block one row high. On the failing side I want a negative start, a negative count, a part one too long, and a start of 2 with int.MaxValue as count, each checked for the reported argument name. For the matrix the row and column limits need separate cases on a non-square source, because a square one would hide swapped dimensions.

@@ -5,7 +5,8 @@
  * overloads. The three wrapping methods take the creator from OperationInfoMatrix<T>.Info.Creator,
  * set its Data or its getter and setter plus its EditCounter, and only then call CreateAssignable
  * with the row and column dimensions. ToVectorCopy and ToMatrixCopy chain into them by first
- * filling a new array.
+ * filling a new array. Both also take a start and a count per direction to copy only a part of the
+ * source, as do ToRank1Array and ToRank2Array; CheckPart holds the range rule for all of these.
  */
 namespace PelsaVan.Numerics.Matrixes
 {
@@ -66,6 +67,23 @@
 		internal static int Dim<T>(this T[] array) { return array.Length; }
 		internal static int DimI<T>(this T[,] array) { return array.GetLength(0); }
 		internal static int DimJ<T>(this T[,] array) { return array.GetLength(1); }
+
+		/// <summary>
+		/// Throws unless the count positions from start on all lie inside 0 to dim - 1. A count of 0
+		/// is allowed, even with start equal to dim. The count is compared with dim - start because
+		/// start + count could overflow.
+		/// </summary>
+		private static void CheckPart(int start, int count, int dim, string startName, string countName)
+		{
+			if(start < 0 || start > dim) {
+				throw new ArgumentOutOfRangeException(startName, start,
+					"The start must lie between 0 and the dimension " + dim + ".");
+			}
+			if(count < 0 || count > dim - start) {
+				throw new ArgumentOutOfRangeException(countName, count,
+					"The count must lie between 0 and " + (dim - start) + " for the start " + start + ".");
+			}
+		}
 
 		/// <summary>
 		/// Exchanges two entries through the indexer via a temporary; when both positions are the
@@ -179,8 +197,25 @@
             return ToRank1Array(vector).ToAssignableVector();
         }
 
+        /// <summary>
+        /// Copies only count items, beginning with item start, which becomes item 0 of the result:
+        /// start 1 and count 3 on 10, 20, 30, 40, 50 give 20, 30, 40.
+        /// </summary>
+        public static IAssignableVector<T> ToVectorCopy<T>(this IKeyValueCollection<int, T> vector, int start, int count) {
+            return ToRank1Array(vector, start, count).ToAssignableVector();
+        }
+
         public static IAssignableGenerl<T> ToMatrixCopy<T>(this IMatrix<T> matrix) {
             return ToRank2Array(matrix).ToAssignableMatrix();
+        }
+
+        /// <summary>
+        /// Copies only the block of countI rows and countJ columns whose first entry is
+        /// (startI, startJ), so ToMatrixCopy(1, 2, 2, 3) gives a 2x3 matrix with the entries (1, 2)
+        /// to (2, 4) of the source.
+        /// </summary>
+        public static IAssignableGenerl<T> ToMatrixCopy<T>(this IMatrix<T> matrix, int startI, int startJ, int countI, int countJ) {
+            return ToRank2Array(matrix, startI, startJ, countI, countJ).ToAssignableMatrix();
         }
 
         /// <summary>
@@ -195,6 +230,21 @@
             }
             return array;
         }
+        /// <summary>
+        /// Reads only indexes start to start + count - 1. A part that does not fit inside Dim throws
+        /// before any item is read; a count of 0 gives an empty array.
+        /// </summary>
+        public static T[] ToRank1Array<T>(this IKeyValueCollection<int, T> vector, int start, int count) {
+            vector.ArgumentNotNull();
+            CheckPart(start, count, vector.Dim, "start", "count");
+
+            T[] array = new T[count];
+            for (int ii = 0; ii < count; ii++) {
+                array[ii] = vector[start + ii];
+            }
+            return array;
+        }
+
         public static T[,] ToRank2Array<T>(this IMatrix<T> matrix) {
 			matrix.ArgumentNotNull();
 
@@ -205,6 +255,25 @@
             for (int i = 0; i < xi; i++) {
                 for (int j = 0; j < xj; j++) {
                     array[i, j] = matrix[i, j];
+                }
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Reads only the block of countI rows and countJ columns whose first entry is
+        /// (startI, startJ). The rows are checked before the columns, and a block that does not fit
+        /// inside the matrix throws before any entry is read.
+        /// </summary>
+        public static T[,] ToRank2Array<T>(this IMatrix<T> matrix, int startI, int startJ, int countI, int countJ) {
+            matrix.ArgumentNotNull();
+            CheckPart(startI, countI, matrix.DimI, "startI", "countI");
+            CheckPart(startJ, countJ, matrix.DimJ, "startJ", "countJ");
+
+            T[,] array = new T[countI, countJ];
+            for (int i = 0; i < countI; i++) {
+                for (int j = 0; j < countJ; j++) {
+                    array[i, j] = matrix[startI + i, startJ + j];
                 }
             }
             return array;
